A request for the list of advances can only say which company it wants, so every reply carries all of that company's rows. A client that needs one employee, one year or one trip has to download the whole list and search the XML itself. Let requests optionally narrow the list with the query string parameters idemploy, anno, nrtrasferta, modalita and divisa, alone or together. A malformed anno should be refused with status 500 and a clear message, not look like an empty list. Requests without these parameters must get the reply they get today.

The resolver reads a company from the query string, runs one remote tabular query for it and turns every row that comes back into an Item element under Records. Nothing between the query string and the XML lets a client say which rows it cares about. If it sends anno=2023 today, the parameter is never read and the reply is the same as without it.

The cause is partly the remote operation itself. The call to hftr_qstanticipi_uff_ws_TabularQuery takes three arguments, and the only one that selects data is the company. I can't push a year or an employee down to the service without a different query on the far side, so the narrowing has to happen here, after the table arrives and before the XML is built. The remote call costs the same as before. What shrinks is the reply and the work left to the client.

I choose five columns that already appear in the output: IDEMPLOY, ANNO, NRTRASFERTA, MODALITA and DIVISA. They identify a person, a year, a trip, a mode and a currency, which are the natural ways to cut this list. The parameter names are the column names in lower case, like the existing company parameter. Given several, a row must satisfy all of them; an either-or combination would need some syntax of its own, and I see no need for it.

I leave out a date range on purpose. DATAPARTENZA would be the obvious column, but it is exported as whatever the generated client holds, and whether that is a date or a text in some local format still has to be checked. Guessing a format would give a filter that silently drops rows. The year filter covers the coarse case without that risk.

The five values travel together in a small private class, FiltroAnticipi, where null means that the column is unrestricted. The alternative is five more string arguments on elencoAnticipi, next to the four it already has, and strings in a row are easy to swap by mistake. The class stays private because only this resolver builds it.

elencoAnticipi with four arguments is public, so it must keep its signature and its meaning. It becomes a thin entry that passes an empty FiltroAnticipi to a private overload, and the binding, client and query code move under that overload unchanged. With an empty filter every comparison is satisfied at once, so a caller of the public method still gets all rows in the order in which the service returned them. Filtering with Where keeps that order too.

The comparison deserves care because the column types come from the generated client, and I should not build on a guess about them. ANNO is probably numeric and DIVISA is probably text, and either may be nullable. So corrisponde takes the value as object and converts it with the invariant culture. For text columns it trims and ignores case, so divisa=eur finds a row holding EUR, and a column padded with trailing spaces still matches.

Numbers need one more step. A decimal keeps its scale, so a value that arrives as 2023.00 prints as 2023.00 and would not equal the text 2023. When the column value is not a string and both sides parse as decimals, I compare the numbers instead. I restrict this to non-string columns deliberately: in a text column, 0000007 and 7 may be two different codes, and treating them as equal would return somebody else's rows. The consequence is that a client must send a text code with its leading zeros.

A null column value becomes an empty text. Since a filter is never blank once it is read, such a row doesn't match any filter on that column, which is the sensible answer: a row with no currency is not a row in EUR. On the request side a blank parameter, such as anno= with nothing after it, counts as absent, and surrounding spaces are trimmed. Many clients send empty form fields, and an empty value should not empty the list.

An unusable year is the one input that I reject. Without a check, anno=20x3 would match nothing and come back as "KO - Lista vuota" with status 200, which tells the client that there are no advances when in truth the question was wrong. The check accepts digits only and answers 500 with "Parametro anno non valido", in the same JSON-quoted form as the missing-parameter replies. It sits after the company check, so the existing messages keep their precedence, and before the remote call, so a bad request costs nothing there. I don't do the same for nrtrasferta, because I am not sure that it is always numeric.

When valid filters leave no rows, I keep the existing text "KO - Lista vuota" and status 200. A separate text would be more talkative, but clients already have to inspect this string to detect an empty list, and the meaning is the same for them: there is nothing to show. It follows that the emptiness test must look at the rows left after filtering, not at response.Count. If it kept looking at the original table, a filter that matches nothing would produce a bare Records element, a third kind of reply that no client expects.

Take a company with two rows: ANNO 2022 with DIVISA EUR, and ANNO 2023 with DIVISA EUR. For anno=2023&divisa=eur the present lines ignore both parameters and return two Item elements. The new lines drop the first row, because 2022 is not 2023, and return a single Item. With anno=2021 the present lines again return both, while the new ones return "KO - Lista vuota". With anno=20x3 the present lines give status 200 and both rows, and the new ones give status 500 with the year message and never contact the service.

Two side effects are worth knowing. A client that already sends one of these five names, for whatever reason, has had it ignored until now and will see it take effect. And if the service ever hands back a null table, the failure still happens, but it comes from Where and not from reading Count, so the exception text that follows "Errore chiamata ws" differs. I accept that: the request is equally failed, still with status 500, and the text was never a useful message.

Tests should pin down the unfiltered list first: same items, same order, same "KO - Lista vuota" for an empty table. Then each filter alone, two filters together, a filter that leaves nothing, and a blank parameter treated as absent. The comparison needs cases for lower-case currency, padded text, a null column, a decimal with trailing zeros, and a text code with leading zeros that must not match its short form. Last come the rejected year and the order of checks, where a missing company still wins over a bad anno. The header comment describes the reply in terms of all returned rows, so I bring it in line with the optional parameters.

@@ -3,10 +3,13 @@
  * SendResponse requires endpoint, username, password and company in the query string and rejects
  * the first missing one with status 500. It then calls elencoAnticipi, which opens a basic HTTP
  * client to the endpoint and runs the query with those credentials and that company.
- * createResponse maps each returned row to an Item element under Records, or gives "KO - Lista
- * vuota" when there are no rows. Either string is sent JSON-quoted with status 200.
+ * The optional parameters idemploy, anno, nrtrasferta, modalita and divisa narrow the list, and
+ * an anno that is not a whole number is rejected with status 500 before the query runs.
+ * createResponse maps each matching row to an Item element under Records, or gives "KO - Lista
+ * vuota" when no row is left. Either string is sent JSON-quoted with status 200.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using SmartAgentCommon;
@@ -24,10 +27,16 @@
         private const string PARAMETRO_USERNAME = "username";
         private const string PARAMETRO_PASSWORD = "password";
         private const string PARAMETRO_COMPANY = "company";
+        private const string PARAMETRO_IDEMPLOY = "idemploy";
+        private const string PARAMETRO_ANNO = "anno";
+        private const string PARAMETRO_NRTRASFERTA = "nrtrasferta";
+        private const string PARAMETRO_MODALITA = "modalita";
+        private const string PARAMETRO_DIVISA = "divisa";
         private const string ERR_MSG_PARAMETRO_ENDPOINT_MANCANTE = "Parametro endpoint mancante";
         private const string ERR_MSG_PARAMETRO_USERNAME = "Parametro username mancante";
         private const string ERR_MSG_PARAMETRO_PASSWORD = "Parametro password mancante";
         private const string ERR_MSG_PARAMETRO_COMPANY = "Parametro company mancante";
+        private const string ERR_MSG_PARAMETRO_ANNO = "Parametro anno non valido";
         private const string ERR_MSG_WS = "Errore chiamata ws";
 
         public SmartAgentCommon.RouteResolverResponse SendResponse(SmartAgentCommonCore.ISmartAgent agent, HttpListenerContext context)
@@ -38,6 +47,7 @@
             string username = context.Request.QueryString.Get(PARAMETRO_USERNAME);
             string password = context.Request.QueryString.Get(PARAMETRO_PASSWORD);
             string company = context.Request.QueryString.Get(PARAMETRO_COMPANY);
+            FiltroAnticipi filtro = leggiFiltro(context.Request);
 
             if (string.IsNullOrEmpty(endpoint))
             {
@@ -66,12 +76,22 @@
                 agentResp.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_COMPANY);
                 return agentResp;
             }
+
+            // A malformed year would match no row and look like an empty list, so it is rejected.
+            int anno;
+            if (filtro.Anno != null && !int.TryParse(filtro.Anno, NumberStyles.None, CultureInfo.InvariantCulture, out anno))
+            {
+                agentResp.Status = 500;
+                agentResp.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_ANNO);
+                return agentResp;
+            }
+
             // Only the web-service step is wrapped. Its exceptions give 500, with the exception
             // text appended directly to ERR_MSG_WS and no separator, so a message of Timeout
             // yields "Errore chiamata wsTimeout".
             try
             {
-                string result = elencoAnticipi(endpoint, username, password, company);
+                string result = elencoAnticipi(endpoint, username, password, company, filtro);
                 agentResp.Status = 200;
                 agentResp.Message = JsonConvert.SerializeObject(result);
             }
@@ -84,9 +104,18 @@
         }
 
         /// <summary>
-        /// Builds a new binding and client on every call, so nothing is kept between requests.
+        /// Lists all the rows of the company, without any filter.
         /// </summary>
         public string elencoAnticipi(string endpoint, string username, string password, string company)
+        {
+            return elencoAnticipi(endpoint, username, password, company, new FiltroAnticipi());
+        }
+
+        /// <summary>
+        /// Builds a new binding and client on every call, so nothing is kept between requests.
+        /// The remote query selects by company only, so the filter is applied to its result.
+        /// </summary>
+        private string elencoAnticipi(string endpoint, string username, string password, string company, FiltroAnticipi filtro)
         {
             // BasicHttpBinding has no security by default, so the endpoint must use the http
             // scheme.
@@ -100,22 +129,82 @@
             // transport credentials.
             SmartAgentCommon.ZTElencoAnticipi.hftr_qstanticipi_uff_ws_TabularQueryResponseTable response = serviceClient.hftr_qstanticipi_uff_ws_TabularQuery(username, password, company);
 
-            return createResponse(response);
-        }
-
-        private string createResponse(SmartAgentCommon.ZTElencoAnticipi.hftr_qstanticipi_uff_ws_TabularQueryResponseTable response)
+            return createResponse(response, filtro);
+        }
+
+        /// <summary>
+        /// Optional filters of one request. A null value leaves its column unrestricted.
+        /// </summary>
+        private class FiltroAnticipi
+        {
+            public string IdEmploy { get; set; }
+            public string Anno { get; set; }
+            public string NrTrasferta { get; set; }
+            public string Modalita { get; set; }
+            public string Divisa { get; set; }
+        }
+
+        private FiltroAnticipi leggiFiltro(HttpListenerRequest request)
+        {
+            FiltroAnticipi filtro = new FiltroAnticipi();
+            filtro.IdEmploy = leggiValoreFiltro(request, PARAMETRO_IDEMPLOY);
+            filtro.Anno = leggiValoreFiltro(request, PARAMETRO_ANNO);
+            filtro.NrTrasferta = leggiValoreFiltro(request, PARAMETRO_NRTRASFERTA);
+            filtro.Modalita = leggiValoreFiltro(request, PARAMETRO_MODALITA);
+            filtro.Divisa = leggiValoreFiltro(request, PARAMETRO_DIVISA);
+            return filtro;
+        }
+
+        private string leggiValoreFiltro(HttpListenerRequest request, string nome)
+        {
+            // A blank parameter counts as absent.
+            string valore = request.QueryString.Get(nome);
+            return string.IsNullOrWhiteSpace(valore) ? null : valore.Trim();
+        }
+
+        private bool corrisponde(string atteso, object valore)
+        {
+            if (atteso == null)
+            {
+                return true;
+            }
+
+            string testo = Convert.ToString(valore, CultureInfo.InvariantCulture).Trim();
+
+            // Numeric columns are compared by value, so 2023.00 matches 2023. Text columns are
+            // not, because leading zeros can be part of a code.
+            decimal numeroAtteso;
+            decimal numero;
+            if (!(valore is string)
+                && decimal.TryParse(atteso, NumberStyles.Float, CultureInfo.InvariantCulture, out numeroAtteso)
+                && decimal.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                return numeroAtteso == numero;
+            }
+
+            return string.Equals(atteso, testo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string createResponse(SmartAgentCommon.ZTElencoAnticipi.hftr_qstanticipi_uff_ws_TabularQueryResponseTable response, FiltroAnticipi filtro)
         {
             string ret = string.Empty;
 
-            // An empty table is not treated as an error: SendResponse still returns 200 with the
-            // KO text, so callers must inspect the text.
-            if (response.Count > 0)
+            // A row is kept only when it satisfies every filter that was given.
+            var righe = response.Where(x => corrisponde(filtro.IdEmploy, x.IDEMPLOY)
+                            && corrisponde(filtro.Anno, x.ANNO)
+                            && corrisponde(filtro.NrTrasferta, x.NRTRASFERTA)
+                            && corrisponde(filtro.Modalita, x.MODALITA)
+                            && corrisponde(filtro.Divisa, x.DIVISA)).ToList();
+
+            // An empty list, filtered or not, is not treated as an error: SendResponse still
+            // returns 200 with the KO text, so callers must inspect the text.
+            if (righe.Count > 0)
             {
                 XElement retXML = new XElement("Records");
                 // Each row becomes one Item with 23 child elements in a fixed order. Non-string
                 // values are converted the way LINQ to XML converts content, and a null value
                 // produces an empty element.
-                retXML.Add(response.Select(x => new XElement("Item",
+                retXML.Add(righe.Select(x => new XElement("Item",
                             new XElement("IDCOMPANY", x.IDCOMPANY),
                             new XElement("IDEMPLOY", x.IDEMPLOY),
                             new XElement("ANNO", x.ANNO),
